The deployed-mine count on a weapon group is hard to read at a glance. It keeps one colour whether the group is activated or not, while the rest of the group changes, and nothing marks the moment the cap is reached. A capped weapon other than the two mine deployers even shows a count of -9999.

The count should take the hotkey text's colours in both states and stand out in either state once the cap is reached, with those standout colours adjustable in the inspector. "3/5" stays as it is; a weapon without a count shows a dash, as in "-/5".

The group already has a clear visual language for being on or off. When its state changes, setIconAndColors recolours the background, the frame, the weapon icon and the hotkey text from one of two sets of serialized colours. The deployed count is a fifth visible element of the same group, and it is missing from that routine. Whatever colour the text component starts with is the colour it keeps, so on a deactivated group the count can stay bright while everything around it dims.

The second weakness is in Update_number_of_projectiles_in_weapon_group_text. It reads the deployed number and the maximum, joins them with a slash and stops there. Both values needed to know that the cap is reached are in hand, yet the only thing it does with them is print them. A player has to read and compare two small digits in a corner of the screen to learn that no further mine fits under the cap.

The third is the starting value of -9999. The method only replaces it for the HE and ION mine deployers, and the comment beside it says plainly that it stays for any other capped weapon. It then goes straight into the label. That number works as a marker for a programmer but means nothing to a player, and it is also wide enough to crowd a label meant for something like "3/5".

These three belong together because they are all about how one label reads, and the second depends on the third. If I compared the raw number with the cap while -9999 is still possible, the answer would happen to be right, since -9999 is below any sensible cap, but only by luck. I prefer to know whether there is a count at all and let both the text and the colour follow from that.

For the ordinary colours I reuse the hotkey text's activated and deactivated colours. The alternative is another pair of serialized fields for the count, matching the one-field-per-element pattern. The trouble is their default: the existing fields start as white, so an existing prefab would show a white count in both states until somebody tuned it, which is the very problem I want gone. Both elements are text on the same background, so sharing colours is also a sensible look.

The cap does need colours of its own, because no existing one carries that meaning. I add one for each state, next to the groups of fields they belong to, and give them usable defaults instead of white: a strong orange-red at (1, 0.35, 0.2) for an activated group and a darker version at (0.6, 0.25, 0.15) for a deactivated one. Unity keeps the field initializer when a prefab has no saved value for a field, so existing prefabs pick these up, and a designer can still change them in the inspector.

Two colours rather than one matter because activation must stay readable at the cap. With a single warning colour, a full group would show the same count whether it is on or off, and I would have swapped one lost signal for another. The other parts of the group would still tell the states apart, but the label should not contradict them.

The colour depends on two things that change at different times: the group's state and the count. So the choice lives in one small method that both paths call. Toggling the group must not fetch the count again, since that goes through the local player's active ship and its weapon manager, and recolouring should not depend on those existing at that moment. I therefore remember only whether the last refreshed count was at the cap, as a single bool, and setIconAndColors works from that.

Take an HE mine deployer with three mines out and a cap of five. Today the label reads "3/5" and its colour is left alone. Afterwards it still reads "3/5", the remembered flag is false, and the label has the hotkey's activated or deactivated colour depending on the group. With five mines out the text is "5/5" both before and after, but now the flag is true, so an activated group shows the orange-red and toggling it off moves the label to the darker version at once.

Now take a capped weapon that is neither mine deployer, with a cap of four. Today the label reads "-9999/4". Afterwards it reads "-/4", because the helper that fetches the count reports that there is none. I considered showing 0 instead, but that would claim no projectiles are deployed when the code simply does not know. The dash keeps the cap visible and is honest about the missing half. Such a weapon never takes the cap colour.

The comparison is at or above the cap, not equality. If the allowed maximum can drop while mines are still out, perhaps because a fixture is lost, a label such as "4/2" should count as full. It also means "0/0" is shown as full, which fits: with a maximum of zero there is no room for a mine. Whether the maximum really behaves that way during a match is still to be checked in the projectile manager, but the rule gives a sensible picture either way.

Order of calls deserves a look. ActiveWeaponsBar sets the weapon ID on a group and then its hotkey number, and the count is probably refreshed as part of setting the ID. At that point isActivated is still at its default of false, so a fresh group's count starts in a deactivated colour. Once the activation state is set, the count is coloured again with everything else. No caller has to pass anything new, and the public method keeps its name and signature.

The class summary mentions the deployed-mine count without saying anything about its colours, so I extend it to say that the count follows the activation colours and has its own at the cap. The comment about -9999 goes away with the value it describes. I leave the cue to colour alone, since the digits themselves still say "5/5" for anyone who cannot tell the colours apart.

A test should pin the text and the colour for a count below the cap, exactly at it and above it, each with the group activated and deactivated, and check that toggling alone moves the label between the right pair. It should also cover a capped weapon without a count, expecting the dash and never the cap colour, and a count that falls from "5/5" to "4/5", where the label must return to the hotkey's colour. Beyond that, the two default cap colours want a look on the real bar against both background colours.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One equipped weapon ID on the bar: hotkey, colours for activated and not, one cooldown bar per
-/// fixture using this ID, and deployed-mine count.
+/// fixture using this ID, and deployed-mine count. The count follows the hotkey text's colours and
+/// has its own colours once the maximum is deployed.
 /// </summary>
 public class ActiveWeaponIDGroup : MonoBehaviour
 {
@@ -41,6 +42,8 @@
     [SerializeField] private Color color_activeWeaponsBar_frame_activated          = Color.white; 
     [SerializeField] private Color color_activeWeaponsBar_weaponIcon_activated     = Color.white;
     [SerializeField] private Color color_activeWeaponsBar_textHotKey_activated     = Color.white;
+    // Used for the deployed count instead of the hotkey color when the maximum is deployed
+    [SerializeField] private Color color_activeWeaponsBar_textMaximumDeployed_activated     = new Color(1.0f, 0.35f, 0.2f, 1.0f);
 
     [Header("Colors when deactivated")]
     // Colors when deactivated
@@ -48,6 +51,8 @@
     [SerializeField] private Color color_activeWeaponsBar_frame_deactivated          = Color.white; 
     [SerializeField] private Color color_activeWeaponsBar_weaponIcon_deactivated     = Color.white;
     [SerializeField] private Color color_activeWeaponsBar_textHotKey_deactivated     = Color.white;
+    // Used for the deployed count instead of the hotkey color when the maximum is deployed
+    [SerializeField] private Color color_activeWeaponsBar_textMaximumDeployed_deactivated     = new Color(0.6f, 0.25f, 0.15f, 1.0f);
 
     // Other variables
     [Header("Variables")]
@@ -56,6 +61,10 @@
     private bool isActivated;           // Is this icon activated or deactivated?
     private int hotkeyNumber;
 
+    // Was the maximum deployed when the count was last updated? Kept so that toggling the group can
+    // colorize the count without asking the ship again.
+    private bool isMaximumNumberOfProjectilesDeployed;
+
     // Minor spacing between cooldown fill bars
     float space_between_cooldown_bars               = 2;
 
@@ -147,6 +156,9 @@
             weaponIcon.color        = color_activeWeaponsBar_weaponIcon_deactivated;
             text_hotkey.color       = color_activeWeaponsBar_textHotKey_deactivated; 
         }
+
+        // The deployed count also depends on whether the maximum is deployed
+        setNumberOfProjectilesColor();
     }
 
 
@@ -164,21 +176,62 @@
 
     public void Update_number_of_projectiles_in_weapon_group_text()
     {
-        // -9999 stays as the count for any capped weapon other than the two mine deployers.
-        int text_number_of_projectiles_deployed = -9999;
-        int text_number_of_projectiles_deployed_maximum = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().weaponManager.getShipProjectileManager().Get_max_number_of_projectile_deployments_allowed_for_this_ship(weaponID);
-        
+        int number_of_projectiles_deployed_maximum = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().weaponManager.getShipProjectileManager().Get_max_number_of_projectile_deployments_allowed_for_this_ship(weaponID);
+        int number_of_projectiles_deployed;
+        bool isCountKnown = Get_number_of_projectiles_deployed(out number_of_projectiles_deployed);
+
+        if (isCountKnown)
+        {
+            // Shown as deployed over the cap, e.g. "3/5".
+            text_number_of_projectiles.text = number_of_projectiles_deployed.ToString() + "/" + number_of_projectiles_deployed_maximum.ToString();
+        }
+        else
+        {
+            // Only the cap is known, e.g. "-/5".
+            text_number_of_projectiles.text = "-/" + number_of_projectiles_deployed_maximum.ToString();
+        }
+
+        // A weapon without a count is never shown as being at its maximum.
+        isMaximumNumberOfProjectilesDeployed = isCountKnown && number_of_projectiles_deployed >= number_of_projectiles_deployed_maximum;
+        setNumberOfProjectilesColor();
+    }
+
+
+    // This function gets the number of deployed projectiles for the current weapon ID.
+    // Only the two mine deployers have a count, it returns false for any other weapon.
+    private bool Get_number_of_projectiles_deployed(out int number_of_projectiles_deployed)
+    {
         if (weaponID == FinalSettings.weapon_MineDeployer_HE_itemID)
         {
-            text_number_of_projectiles_deployed = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().weaponManager.getShipProjectileManager().Get_list_projectiesOwnedByShip_MineDeployer_HE().Count;
+            number_of_projectiles_deployed = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().weaponManager.getShipProjectileManager().Get_list_projectiesOwnedByShip_MineDeployer_HE().Count;
+            return true;
         }
         else if (weaponID == FinalSettings.weapon_MineDeployer_ION_itemID)
         {
-            text_number_of_projectiles_deployed = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().weaponManager.getShipProjectileManager().Get_list_projectiesOwnedByShip_MineDeployer_ION().Count;
-        }
-
-        // Shown as deployed over the cap, e.g. "3/5".
-        text_number_of_projectiles.text = text_number_of_projectiles_deployed.ToString() + "/" + text_number_of_projectiles_deployed_maximum.ToString();
+            number_of_projectiles_deployed = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().weaponManager.getShipProjectileManager().Get_list_projectiesOwnedByShip_MineDeployer_ION().Count;
+            return true;
+        }
+
+        number_of_projectiles_deployed = 0;
+        return false;
+    }
+
+
+    // This function colorizes the deployed count based on the group being activated or not, and on
+    // whether the maximum is deployed
+    private void setNumberOfProjectilesColor()
+    {
+        if (isMaximumNumberOfProjectilesDeployed)
+        {
+            if (isActivated)    text_number_of_projectiles.color = color_activeWeaponsBar_textMaximumDeployed_activated;
+            else                text_number_of_projectiles.color = color_activeWeaponsBar_textMaximumDeployed_deactivated;
+        }
+        // Below the maximum the count looks like the hotkey text
+        else
+        {
+            if (isActivated)    text_number_of_projectiles.color = color_activeWeaponsBar_textHotKey_activated;
+            else                text_number_of_projectiles.color = color_activeWeaponsBar_textHotKey_deactivated;
+        }
     }
 
 
